Once a condition has been assigned on a user request collection filter, it cannot be withdrawn: setting it to null still sends its key. Callers that adjust a filter step by step need to drop a single condition and keep the others, without rebuilding the whole set.

The query builder learns what to send from GetPropertyValues, which decides by Name: none, for instance, is yielded only when _none.Name is not null. The summary there says that a null value still counts as assigned, because the setter sets Name in every case. So there is a way into the assigned state and no way back. This matters for a caller that fills the UserRequests parameter of UserClQueryFilterInput and later relaxes one condition, since the key still goes out, probably as an explicit null.

The tempting shortcut is to make null mean unassigned, either in the setters or in the Name checks. I reject it because the present behaviour is documented and an explicit null may be intended by someone; changing it would silently alter queries that exist today. A single method taking the key as a string would also work, but it invites typos and needs a rule for unknown keys. Four small methods, one per condition, avoid both: each puts back an empty InputPropertyInfo, so Name is null again and the existing checks skip the slot without being touched.

Take a set where Any and None are assigned and the caller then sets None to null. Today the keys are any, none, and that stays so. With the new methods, calling ClearNone instead leaves just any. Assigning None again afterwards brings back any, none in the same order, since order comes from the sequence of checks. Clearing a condition that was never assigned only swaps one empty slot for another.

One comment would become untrue and another incomplete, and both have to move along: the one in the Any getter claiming that only the setter replaces the slot, and the one saying None is emitted only if its setter ran at least once. A test should pin down that each method removes its own key and no other, that a null assignment still yields its key, and that a cleared condition can be assigned again.

@@ -26,8 +26,8 @@
         { 
             get
             {
-                // The cast holds because only the setter replaces this slot, storing a value of
-                // exactly this type.
+                // The cast holds because the setter stores a value of exactly this type, and
+                // ClearAny only puts back the empty starting slot.
                 return (QueryBuilderParameter<UserRequestQueryFilterInput>)_any.Value;
             }
             set 
@@ -111,10 +111,22 @@
             }
         }
         
+        /// <summary>Withdraws the any condition, so that its key is no longer sent</summary>
+        public void ClearAny() => _any = new InputPropertyInfo();
+
+        /// <summary>Withdraws the all condition, so that its key is no longer sent</summary>
+        public void ClearAll() => _all = new InputPropertyInfo();
+
+        /// <summary>Withdraws the none condition, so that its key is no longer sent</summary>
+        public void ClearNone() => _none = new InputPropertyInfo();
+
+        /// <summary>Withdraws the count condition, so that its key is no longer sent</summary>
+        public void ClearCount() => _count = new InputPropertyInfo();
+
         /// <summary>
         /// Keys come out as any, all, none, count, whatever order they were assigned in; setting
         /// None and Any yields any, then none. Null values still count as assigned, because the
-        /// setter sets Name in every case.
+        /// setter sets Name in every case; only the Clear methods make a key unassigned again.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -128,7 +140,7 @@
                 yield return _all;
             }
             
-            // None is emitted only if its setter ran at least once.
+            // None is emitted only if its setter ran and ClearNone has not run since.
             if (_none.Name != null) 
             {
                 yield return _none;
